Asking the form service for one form by an id that matches nothing fails with a bare index error from the data table, and updating or removing such an id never checks that the form exists. Callers cannot tell a stale id from a fault. Fetching, updating or removing a single form should fail with a BusinessException, in Portuguese like the others, that states the missing id. Updates and removals should also take effect completely or not at all, as adding already does. Existing ids must keep working, and the DataSet lookup by id should still accept unknown ids.

The three operations that work on one existing form treat a stale id in different ways, and none of them says what is wrong. GetForm takes ds.Tables[0].Rows[0] without looking at the row count, so an id with no row surfaces as an IndexOutOfRangeException from the data table. UpdateForm and RemoveForm hand their argument straight to the DAO and return. If the DAO touches no row and does not throw, the caller is told nothing at all.

This matters beyond the service itself. The mapper service fills mapper.form by calling GetForm with mapper.formid, so a mapper whose form has been removed runs straight into that index error. The message speaks of a row position, not of a form, and nobody reading it would guess that a reference has gone stale.

The file already has a way to report a condition the user can act on, which is BusinessException with a Portuguese message. An id that matches no form belongs in the same category, so I use that type and put the id in the text. I prefer this to returning null or an empty FormVO from GetForm. Either would move the failure into whatever code reads the name or FormData next, further from its cause.

The rule should live in one place, because three methods need it. A small private method, FindFormRow, takes the DAO and the id, calls dao.GetForm, throws when the first table has no rows, and otherwise returns the first row. GetForm uses the returned row. UpdateForm and RemoveForm call it only for the check and ignore the result.

Passing the DAO in, instead of letting the check make its own connection, is deliberate. If UpdateForm simply called the public GetForm first, the check would run on one connection and the write on another. With the DAO as a parameter, the check runs on the same connection as the write, and inside the same transaction.

That leads to the second half of the need. Only AddForm opens a connection and works in a transaction today; RemoveForm even carries a comment saying that its DAO call stands alone. If removing a form takes more than one statement in the DAO, a failure halfway can leave part of the work in place. Once update and removal consist of a check and a write, it makes sense for them to have the same commit rule as adding.

I could copy the AddForm block into the other two methods, but then three copies of the open, begin and commit sequence would have to stay in step. So I move that sequence into RunInTransaction, which receives the work as an Action over IJobDAO. AddForm assigns its id from inside the lambda and returns it afterwards. The order of calls for adding stays as it is: open, begin, get the DAO, run the insert, commit.

One detail improves on the way. The current AddForm never disposes the transaction itself and relies on the disposal of the connection when the insert throws. The shared method holds the transaction in its own using block, so an exception skips the commit and the uncommitted transaction is disposed before the connection. I do not add an explicit rollback in a catch: when the database has already ended the transaction, a rollback call can throw and hide the error that matters.

Take id 7 with no matching row. Under the present lines GetForm(7) gets a DataSet whose first table is empty, and Rows[0] throws the index error. Under the new lines Rows.Count is 0 and the caller receives a BusinessException reading "O form de id 7 não foi encontrado". RemoveForm(7) today goes directly to dao.RemoveForm(7); afterwards it raises that same exception before the delete is attempted, and nothing is committed.

Now take id 3 with a row named "Cadastro". GetForm(3) reads the first row of the first table both before and after, so the returned FormVO has the same id, name and FormData. UpdateForm with a form whose id is 3 performs one additional read, then calls SetForm with the very same object and commits. That additional read is the price of the check, and for the update or removal of a single record I consider it acceptable.

The transaction does not make the check watertight against other users. Depending on the isolation level, another connection may still remove the form between the read and the write, and the write then behaves as it does today. Closing that window would need an affected-row count from the DAO or a locking read, which would be a change to the DAO. The common case, an id that was already stale when the call arrived, is covered.

GetForms(int) stays out of this on purpose. It returns the DataSet as it comes, and a caller that binds it may quite properly expect no rows for an unknown id. Turning that into an exception would break a legitimate use, so I only note the difference in its comment. The opening comment of the file also has to change, since it says that only AddForm runs in a transaction.

Two assumptions about the DAO still have to be checked. Its GetForm must honour the transaction it is bound to, because some providers refuse a command that ignores the pending transaction on its connection; the shared constructor path suggests that it probably does. SetForm should also be a plain update: if it is meant to create a record for an unknown id, the new check would block that, although the existence of AddForm makes this unlikely.

Tests should pin down the BusinessException and the id in its message for GetForm, UpdateForm and RemoveForm, and that neither SetForm nor the DAO removal is called for an unknown id. They should also show that a DAO failure during any of the three writes leads to no commit, that a successful write commits once, and that AddForm still returns the id from the DAO. A last case should confirm that GetForms(int) still hands back an empty table without throwing.

@@ -1,9 +1,10 @@
 /*
- * Form service that stores and reads form records through the job DAO. Every method takes the
- * shared provider from DatabaseContext, creates a connection in a using block, gets an IJobDAO
- * bound to that connection and hands the work to it, so the connection is disposed when the method
- * returns. Only AddForm opens the connection itself and runs inside a transaction that it commits;
- * the other calls pass no transaction. CheckForm only validates a FormVO and touches no database.
+ * Form service that stores and reads form records through the job DAO. Every method that needs the
+ * database works on an IJobDAO bound to a connection from the shared DatabaseContext provider; the
+ * connection is created in a using block and disposed when the method returns. AddForm, RemoveForm
+ * and UpdateForm go through RunInTransaction, which opens the connection itself and commits once
+ * the work has succeeded; the reads pass no transaction. GetForm, RemoveForm and UpdateForm reject
+ * an id that matches no form. CheckForm only validates a FormVO and touches no database.
  */
 using System;
 using JalvaTec.Core.Service;
@@ -22,23 +23,7 @@
         {
             int id = 0;
 
-            var provider = DatabaseContext.Instance.Provider;
-
-            using (IDbConnection connection = provider.CreateConnection())
-            {
-                provider.OpenConnection(connection);
-
-                // The DAO receives this transaction, so the insert is committed only by the
-                // CommitTransaction call below; an exception thrown before that call skips the
-                // commit.
-                IDbTransaction transaction = provider.BeginTransaction(connection);
-
-                var dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, connection, transaction);
-
-                id = dao.AddForm(Form);
-
-                provider.CommitTransaction(transaction);
-            }
+            RunInTransaction(dao => id = dao.AddForm(Form));
 
             return id;
         }
@@ -73,6 +58,9 @@
             return result;
         }
             
+        /// <summary>
+        /// Returns the form with the given id, or throws a BusinessException when there is none.
+        /// </summary>
         public FormVO GetForm(int id)
         {
             var result = new FormVO();
@@ -83,11 +71,8 @@
             {
                 var dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, connection);
 
-                DataSet ds = dao.GetForm(id);
-
-                // Reads only the first row; if the id matches no row, Rows[0] throws instead of
-                // the method returning the empty FormVO.
-                DataRow row = ds.Tables[0].Rows[0];
+                // Throws when the id matches no row, so the empty FormVO is never returned.
+                DataRow row = FindFormRow(dao, id);
                 
                 result.id = Convert.ToInt32(row["id"]);
                 result.name = Convert.ToString(row["name"]);
@@ -98,6 +83,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the first row for the given id through the given DAO. Throws a BusinessException
+        /// that states the id when no row matches.
+        /// </summary>
+        private static DataRow FindFormRow(IJobDAO dao, int id)
+        {
+            DataSet ds = dao.GetForm(id);
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                throw new BusinessException("O form de id " + id + " não foi encontrado");
+            }
+
+            return ds.Tables[0].Rows[0];
+        }
+
         public DataSet GetForms(int id)
         {
             var provider = DatabaseContext.Instance.Provider;
@@ -106,6 +107,7 @@
             {
                 var dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, connection);
 
+                // Unlike GetForm, this call does not reject an id that matches no form.
                 // The DataSet is returned as it is, and the connection is disposed when control
                 // leaves the using block.
                 return dao.GetForm(id);
@@ -140,28 +142,54 @@
             }
         }
         
+        /// <summary>
+        /// Removes the form with the given id, or throws a BusinessException when there is none.
+        /// </summary>
         public void RemoveForm(int formId)
+        {
+            RunInTransaction(dao =>
+            {
+                // Called only for its check; the row itself is not needed.
+                FindFormRow(dao, formId);
+                dao.RemoveForm(formId);
+            });
+        }
+        
+        /// <summary>
+        /// Stores the given form over the one with the same id, or throws a BusinessException when
+        /// there is none.
+        /// </summary>
+        public void UpdateForm(FormVO form)
+        {
+            RunInTransaction(dao =>
+            {
+                // Called only for its check; the row itself is not needed.
+                FindFormRow(dao, form.id);
+                dao.SetForm(form);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on an IJobDAO bound to one open connection and one transaction.
+        /// </summary>
+        private static void RunInTransaction(Action<IJobDAO> work)
         {
             var provider = DatabaseContext.Instance.Provider;
 
             using (IDbConnection connection = provider.CreateConnection())
             {
-                var dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, connection);
+                provider.OpenConnection(connection);
 
-                // No transaction is started here, unlike AddForm, so the DAO call stands alone.
-                dao.RemoveForm(formId);
-            }
-        }
-        
-        public void UpdateForm(FormVO form)
-        {
-            var provider = DatabaseContext.Instance.Provider;
+                // An exception thrown by the work skips the commit, and the transaction is then
+                // disposed uncommitted.
+                using (IDbTransaction transaction = provider.BeginTransaction(connection))
+                {
+                    var dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, connection, transaction);
 
-            using (IDbConnection connection = provider.CreateConnection())
-            {
-                var dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, connection);
+                    work(dao);
 
-                dao.SetForm(form);
+                    provider.CommitTransaction(transaction);
+                }
             }
         }
 
